When the installer under test never exits (for example because it waits on input, on a setup child or on a lock), the test helper that starts it waits forever, so the whole test run hangs with no message saying which run was stuck. Runs should have a time limit that tests can change. A stuck child should be killed and the test should fail with a message naming the arguments.

Run starts the installer, or mono or script on other systems, with redirected output. It then calls StandardOutput.ReadToEnd() followed by the parameterless WaitForExit(). Both calls block with no limit. If the child never exits and keeps its end of the pipe open, ReadToEnd never returns. The test then sits there until someone stops the runner. The same happens if the next-stage or setup stand-in hangs, or if script waits on its pseudo-terminal. Nothing gets reported, not even which test or which arguments were involved. The child process is also left running after the runner is stopped.

The comment explains why reading comes before waiting: the child must never block on a full pipe. I want to keep that property and still be able to give up. So I start the read with ReadToEndAsync before waiting, wait with WaitForExit(int), and take the task's Result only once the process has exited. The other option the code suggests is a timed wait after the synchronous ReadToEnd. That does not help, because the read itself is what never finishes. I do not use BeginOutputReadLine with a StringBuilder. It would rebuild the output line by line and could change the raw Output string that several tests compare after Trim.

The limit becomes an optional timeout parameter on Run, placed after the existing optional ones. Every current call, positional or named, keeps compiling and behaving the same. A null value means a default of two minutes, held in DefaultRunTimeout. That is generous for a run that has to start mono, the setup stand-in and the next stage, so a slow machine should not cause false failures. A test that expects a quick answer can pass something shorter. On timeout I call process.Kill() so the stuck child does not outlive the test. Then I fail with Assert.True(false, ...), with a message that gives the limit and the arguments. The output task is left behind rather than awaited, because a grandchild that inherited the pipe could keep it open. With script, the mono child writes to the pseudo-terminal rather than to our pipe, so killing script should be enough to release it.

Two examples. A normal run such as Run("--console --key K --config-json C") exits within seconds. WaitForExit returns true, the Result holds the same text ReadToEnd produced, and the tuple is unchanged. Now take a child that never exits, with arguments "--console --allow-force-reboot". Today the test blocks with no end. With the limit, after two minutes it is killed and the test fails with "The installer did not exit within 00:02:00: --console --allow-force-reboot". That is the TimeSpan's default ToString followed by the arguments.

Nothing about exit codes, lines or the sandbox changes. The environment setup and the line splitting stay exactly as they are. The doc comment on Run has to mention the new parameter. I also reword the comment above the read, because reading no longer runs "to the end before WaitForExit" in the synchronous sense. It still starts first, and that is what protects the pipe.

@@ -40,11 +40,18 @@
     private string TempFolder => Directory.CreateDirectory(Path.Combine(sandbox, "tmp")).FullName;
 
     /// <summary>
+    /// How long Run waits for the installer when the caller gives no timeout: generous enough for
+    /// mono, the setup stand-in and the next stage together.
+    /// </summary>
+    private static readonly TimeSpan DefaultRunTimeout = TimeSpan.FromMinutes(2);
+
+    /// <summary>
     /// Returns the exit code, the raw output, and that output split into non-empty lines. A null
     /// installer means the built one, and setupExitCode is passed only when given. The terminal
-    /// flag matters only off Windows.
-    /// </summary>
-    private (int ExitCode, string Output, string[] Lines) Run(string arguments, string? installer = null, string? setupExitCode = null, bool terminal = false)
+    /// flag matters only off Windows. A child still running after timeout (DefaultRunTimeout when
+    /// null) is killed and the test fails.
+    /// </summary>
+    private (int ExitCode, string Output, string[] Lines) Run(string arguments, string? installer = null, string? setupExitCode = null, bool terminal = false, TimeSpan? timeout = null)
     {
         installer ??= BuiltInstaller;
         // With terminal, script -qec runs mono under a pseudo-terminal with TERM=xterm and sends
@@ -69,10 +76,19 @@
         }
 
         using var process = Process.Start(psi);
-        // Reading to the end before WaitForExit keeps the child from blocking on a full output
-        // pipe.
-        var output = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
+        // Reading starts before the wait, which keeps the child from blocking on a full output
+        // pipe, and reading asynchronously lets the wait give up on a child that never exits.
+        var reading = process.StandardOutput.ReadToEndAsync();
+        var limit = timeout ?? DefaultRunTimeout;
+        if (!process.WaitForExit((int)limit.TotalMilliseconds))
+        {
+            // Killed so a hung installer does not outlive the test; the pending read is left
+            // behind because a grandchild may still hold the pipe open.
+            process.Kill();
+            Assert.True(false, $"The installer did not exit within {limit}: {arguments}");
+        }
+
+        var output = reading.Result;
         // Splitting on both CR and LF with RemoveEmptyEntries gives the same lines for either line
         // ending: "a\r\nb\n" gives ["a", "b"].
         return (process.ExitCode, output, output.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
